The result field drop-down lists "*" and then every field in whatever order the dataset returns them, so system fields can sit ahead of the user's own attributes. List user-defined fields first and system fields last, with none dropped, so the fields people usually query are quicker to reach.

On drop-down the list is cleared, "*" is added, and one loop over fieldInfos adds each Name by index. Nothing separates fields the engine maintains from fields the user defined, so the list simply mirrors the dataset's order. SuperMap datasets carry system fields such as SmID, and these probably come first, which pushes the user's attributes down the list.

I keep the single pass but split it on FieldInfo.IsSystemField: a user-defined name goes straight into the combo box, while a system name waits in a list that is appended after the loop. Leaving system fields out would be shorter, but SmID is a legitimate result field and someone may rely on choosing it. Sorting alphabetically would lose the order in which the table was designed. Testing for an "Sm" prefix would misplace a user field that happens to start that way, so the property is the better test. The held-back list needs System.Collections.Generic, and the header comment has to describe the new order.

Take a dataset whose fields arrive as SmID, SmUserID, Name, Lanes, with only SmID flagged as a system field. Today the items are "*", SmID, SmUserID, Name, Lanes. Afterwards they are "*", SmUserID, Name, Lanes, SmID. If every field is a system field, the result is the same as now, because the held-back names keep their relative order. With no fields at all, only "*" remains.

The query execute action fetches this combo box through the ribbon manager. The item texts are still bare field names, so reading the selected text should keep working; it still has to be checked that nothing there picks a field by its position. A test should pin down that "*" stays first, that both groups keep the dataset's order, and that the item count is still the field count plus one.

@@ -1,10 +1,11 @@
 /*
  * Fills a ribbon combo box with result-field choices. On drop-down it reads the name chosen in the
- * _CtrlActionQueryDataset combo box, finds that vector dataset in the workspace, and lists "*"
- * followed by each field name. Run only echoes the selected text to the output window. Enable
- * needs at least one datasource in the workspace.
+ * _CtrlActionQueryDataset combo box, finds that vector dataset in the workspace, and lists "*",
+ * then the user-defined field names, then the system field names. Run only echoes the selected
+ * text to the output window. Enable needs at least one datasource in the workspace.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 
@@ -43,9 +44,24 @@
                 comboBox.Items.Clear();
                 comboBox.Items.Add("*");
                 FieldInfos fieldInfos = datasetVector.FieldInfos;
+                // System fields are held back and added after the user-defined ones. Both groups
+                // keep the order of the dataset.
+                List<string> systemFieldNames = new List<string>();
                 for (int i = 0; i < fieldInfos.Count; i++)
                 {
-                    comboBox.Items.Add(fieldInfos[i].Name);
+                    FieldInfo fieldInfo = fieldInfos[i];
+                    if (fieldInfo.IsSystemField)
+                    {
+                        systemFieldNames.Add(fieldInfo.Name);
+                    }
+                    else
+                    {
+                        comboBox.Items.Add(fieldInfo.Name);
+                    }
+                }
+                foreach (string systemFieldName in systemFieldNames)
+                {
+                    comboBox.Items.Add(systemFieldName);
                 }
             }
             catch (Exception ex)
